Working out where a score goes repeats the same long text measurement three times within CalculateTextPosition: at full size, at each shrink step, and at the final scale. The three passages differ only in scale, so any change to how the text is measured has to be made identically in all of them. A missed one would let the fitted scale and the alignment disagree. The measurement should be described once, and the positioning code should read as the short fitting and alignment logic it is. Scale, position and the method's signature must stay exactly as today.

CalculateTextPosition needs the size of the current text at several scales. Today it gets each size by calling TextHelper.DrawScore with a null batch and calcMode set to true, spelling out every argument each time. That happens when MaxLen is positive, to see how wide the text is at scale 1. It happens again inside the loop that lowers newScale by 0.01, and once more after the MaxLen block with the widget's own Scale. Comparing the three argument by argument, I find the same strings, textures, cell sizes, offsets, Vector2.Zero position, FadeColor, vertTexture and CurrencyMode in all of them. Only the scale varies.

The cost is not only length. The fitting loop and the final measurement are two halves of one decision: the loop picks a scale at which the text fits, and the last measurement gives the dimension for the position at that scale. If someone adjusts the offsets or the mode in one call and forgets another, the text is fitted by one width and aligned by a different one. Nothing in the method would point that out, because each call is valid on its own.

So I want one private method that takes a scale and returns the size of the current text, with the three places calling it. I call it MeasureScore and give it a single float parameter, because scale is the only thing that varies. Everything else comes from the widget's own fields and properties, exactly as the present calls read them. The return type is Vector2, which is what both dimension and dimensionold already are.

The signature of CalculateTextPosition raises a question: it takes textLarge and textSmall, but the measurements use textL and textS and ignore those parameters. It is tempting to pass the parameters through to the new method. I leave that alone. The method is protected, so a derived class could call it with other strings, and honouring them would then change the position it gets back. That is a separate decision about behaviour, and this work is meant to have no visible effect. The new method therefore measures textL and textS, and its comment says so.

Another possibility is to skip the last measurement after a shrink, since the loop has just measured at newScale and that value is then stored in Scale. I keep the last call for two reasons. It is also the only measurement when MaxLen is 0 or less, and it reads Scale back through the property, so it uses whatever value the widget really holds. Removing it would add a branch to save one call, which is the opposite of the simplification I am after.

Restructuring the fitting itself is also possible, for instance by computing the scale directly as a ratio of MaxLen to the measured width. That would not land on the same 0.01 steps, and it assumes the width grows strictly in proportion to the scale, which would have to be checked in DrawScore. Texts could then come out at slightly different sizes. The loop stays as it is, with the same step and the same comparison against MaxLen.

Take MaxLen of 100 and a text that measures 120 wide at scale 1, and suppose for the sake of the example that width follows scale. Today the first call gives 120, the loop measures at 0.99, 0.98 and so on, and it stops at about 0.83, where the width is about 99.6. Scale becomes that value and the final call measures at it again. With the shared method the sequence of scales is the same, each passed as the only argument, so the same widths come back and the same Scale is stored.

With MaxLen of 0 the fitting block is skipped in both forms. Only the final measurement runs, at the current Scale, which is not touched. With MaxLen of 100 and a text 80 wide, the scale 1 measurement is within the limit, Scale is set to 1, and the final call again measures at 1. The literal 1 is an int at the call and converts to the float parameter without loss, so that case gives the same argument value as before.

The existing comment above the MaxLen check explains that DrawScore is used with no batch and calcMode to return a size. Once the calls move, that explanation belongs with the method that does it, so I put it there and drop it from the positioning code. The remark about Scale being reset to 1, or left as it was, still describes the fitting and stays where it is.

A test should pin down Scale and the resulting position for three cases: MaxLen of 0, a text within MaxLen, and a text that has to shrink. Right alignment is the most useful setting, because the measured width then feeds straight into X. Such a test probably needs real glyph textures, so it may have to run with a graphics device. Comparing values recorded before and after the change would be enough, since the two must match exactly.

@@ -300,24 +300,9 @@
         protected void CalculateTextPosition(string textLarge, string textSmall, ref Vector2 position)
         {
             Vector2 dimension, dimensionold;
-            // Measures the current textL and textS through DrawScore with no batch and calcMode
-            // set, which returns the size.
             if (MaxLen > 0)
             {
-                dimensionold = TextHelper.DrawScore(
-                            spriteBatch: null,
-                            textoriginalL: textL, textoriginalS: textS,
-                            fontL: fontL, fontS: fontS,
-                            fontDimL: fontDimL, fontDimS: fontDimS,
-                            charOffsetLarge: charOffsetL, charOffsetSmall: charOffsetS,
-                            valuesOffset: valuesOffset,
-                            position: Vector2.Zero,
-                            color: FadeColor,
-                            scale: 1,
-                            vertTexture: vertTexture,
-                            currencyMode: CurrencyMode,
-                            calcMode: true
-                            );
+                dimensionold = MeasureScore(1);
 
                 // Scale is reset to 1 when the text fits at full size; with MaxLen of 0 or less,
                 // Scale is left as it was.
@@ -328,40 +313,14 @@
                     while (dimensionold.X > MaxLen)
                     {
                         newScale -= 0.01f;
-                        dimensionold = TextHelper.DrawScore(
-                            spriteBatch: null,
-                            textoriginalL: textL, textoriginalS: textS,
-                            fontL: fontL, fontS: fontS,
-                            fontDimL: fontDimL, fontDimS: fontDimS,
-                            charOffsetLarge: charOffsetL, charOffsetSmall: charOffsetS,
-                            valuesOffset: valuesOffset,
-                            position: Vector2.Zero,
-                            color: FadeColor,
-                            scale: newScale,
-                            vertTexture: vertTexture,
-                            currencyMode: CurrencyMode,
-                            calcMode: true
-                            );
+                        dimensionold = MeasureScore(newScale);
                     }
                     Scale = newScale;
                 }
                 else
                     Scale = 1;
             }
-            dimension = TextHelper.DrawScore(
-                        spriteBatch: null,
-                        textoriginalL: textL, textoriginalS: textS,
-                        fontL: fontL, fontS: fontS,
-                        fontDimL: fontDimL, fontDimS: fontDimS,
-                        charOffsetLarge: charOffsetL, charOffsetSmall: charOffsetS,
-                        valuesOffset: valuesOffset,
-                        position: Vector2.Zero,
-                        color: FadeColor,
-                        scale: Scale,
-                        vertTexture: vertTexture,
-                        currencyMode: CurrencyMode,
-                        calcMode: true
-                        );
+            dimension = MeasureScore(Scale);
 
             position = Position;
             if (this.Scale != 1)
@@ -390,6 +349,25 @@
                 // Other alignments keep Position plus the scale shift already assigned above.
                 default: return;
             }
+        }
+
+        /// <summary>
+        /// Size of the current textL and textS at the given scale. DrawScore gets no batch and has
+        /// calcMode set, so it returns the size.
+        /// </summary>
+        private Vector2 MeasureScore(float scale)
+        {
+            return TextHelper.DrawScore(
+                        spriteBatch: null,
+                        textoriginalL: textL, textoriginalS: textS,
+                        fontL: fontL, fontS: fontS,
+                        fontDimL: fontDimL, fontDimS: fontDimS,
+                        charOffsetLarge: charOffsetL, charOffsetSmall: charOffsetS,
+                        valuesOffset: valuesOffset, position: Vector2.Zero,
+                        color: FadeColor, scale: scale,
+                        vertTexture: vertTexture, currencyMode: CurrencyMode,
+                        calcMode: true
+                        );
         }
 
         /// <summary>
